In a JSON custom-checks export, an entry can target every language with "ALL" or name individual codes, but nothing lies between the two. Someone who wants a check on all German variants has to list each one and revisit the export when another becomes available.

Let an entry write a language family as "de-*" and have it stand for every available code beginning with "de-", ignoring case. Other items and their order should survive, and in such a list each code should appear only once. A family with no available code stays as written. "ALL", and lists without a family, must behave as they do now.

The parser has one piece of shorthand today. Parse walks the entries and calls ExpandAllLanguages on each, which swaps an "ALL" marker for every available language code. Anything else in the target list is treated as a literal code. A family written as "de-*" therefore passes straight through as text, and since it is not a real language code it probably matches no target language later on.

The information needed to do better is already here. The parser holds _allLanguages, the same list that "ALL" is filled from, so a family can be resolved against it without asking anyone for more data. I add no constructor parameter, which means CustomEntryParserFactory, which builds this class, carries on as it is.

I make this a second step in the loop, after ExpandAllLanguages, rather than weaving it into that method. The order matters: once "ALL" has cleared the list and filled it with available codes, there should be no family marker left, so the second step finds nothing to do and "ALL" still wins. Running families first would do work that "ALL" then throws away. I also considered treating a bare "de" as the family, but "de" can be a language code in its own right, and existing exports that contain it would change meaning. The "-*" ending is explicit and cannot be mistaken for a code.

Take available codes de-DE, de-AT, fi-FI, fil-PH and fr-FR. An entry with ["de-*", "fr-FR"] comes out today exactly as it went in. With the new step it becomes ["de-DE", "de-AT", "fr-FR"], the family's codes standing where the marker stood and in the order of the available list. An entry with ["fi-*"] becomes ["fi-FI"] only. That depends on keeping the dash in the prefix: cutting off just the asterisk leaves "fi-", which fil-PH does not start with, whereas "fi" would pull Filipino in with Finnish.

Overlap needs a decision, because people will naturally mix a family with one of its members. ["de-AT", "de-*"] would otherwise hold de-AT twice, and a repeated target might lead to repeated work further on. I keep the first occurrence and compare without regard to case, so this gives ["de-AT", "de-DE"]. This only applies when the list contains a family marker. A list without one returns early and keeps whatever it holds, repeats included, so existing exports are not quietly tidied. Null items are let through the repeat check, so they stay where they are.

A family that matches nothing is the less obvious case. Dropping the marker from ["xx-*"] would leave an empty list, and I would have to check whether later code reads an empty target list as no languages or as no restriction. The second reading would turn a narrow check into a global one. Keeping the marker as written gives the same list as today, which is the safer outcome. A stray "-*" lands in the same place, since no sensible code begins with a dash.

The entry's list has to be handled with some care because it is both the source and the destination. The expansion is a lazy query over that list, so it must be completed into a separate list before Clear runs; otherwise the query would read an emptied list and lose everything. Refilling the same list with AddRange matches how the "ALL" branch works, and only the entry's own list is modified, never _allLanguages.

Tests should pin the mixed list with its order, the fi-FI and fil-PH pair, the overlap in both orders, a marker in different case such as "DE-*", and the unmatched family staying put. Two more guard existing behaviour: ["ALL", "de-*"] still yields every available code, and a list with a repeated code but no family comes back unchanged. It is also worth parsing two entries with families in one export and asserting that the list handed to the constructor is the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads a JSON custom-checks export into entries and replaces an "ALL" target-language marker with
- * every available language code.
+ * every available language code, and a family marker such as "de-*" with the available codes of
+ * that family.
  */
 namespace Soltenor.Custom.Parsers.Implementations
 {
+    using System;
     using System.Linq;
     using Core.AppSettings.SpecificSettings.Custom;
     using Models;
@@ -13,6 +15,9 @@
 
     class JsonCustomEntryParser : Interfaces.ICustomEntryParser
     {
+        // Ends an item that stands for a whole language family, as in "de-*".
+        private const string FamilySuffix = "-*";
+
         private readonly string _filePath;
         private readonly IJsonSerializationService _serializationService;
 
@@ -46,6 +51,7 @@
             foreach (CustomCheckEntry entry in allCustomChecks.Settings.Entries.Value)
             {
                 this.ExpandAllLanguages(entry);
+                this.ExpandLanguageFamilies(entry);
             }
 
             return allCustomChecks.Settings.Entries.Value;
@@ -67,5 +73,46 @@
                 entry.TargetLanguageIds.Value.AddRange(this._allLanguages);
             }
         }
+
+        // A list without family markers is left untouched. Otherwise each marker gives way to its
+        // codes in place, and a code that comes up more than once is kept only the first time.
+        private void ExpandLanguageFamilies(CustomCheckEntry entry)
+        {
+            if (entry.TargetLanguageIds?.Value?.Any(x => IsFamilyMarker(x)) != true)
+            {
+                return;
+            }
+
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // ToList completes the expansion before the entry's own list is cleared.
+            List<object> expanded = entry.TargetLanguageIds.Value
+                .SelectMany(x => this.ExpandItem(x))
+                .Where(x => x == null || seenCodes.Add(x.ToString()))
+                .ToList();
+
+            entry.TargetLanguageIds.Value.Clear();
+            entry.TargetLanguageIds.Value.AddRange(expanded);
+        }
+
+        private IEnumerable<object> ExpandItem(object item)
+        {
+            var codes = new List<object>();
+            if (IsFamilyMarker(item))
+            {
+                // The dash stays in the prefix, so "fi-*" takes in "fi-FI" but not "fil-PH".
+                string marker = item.ToString();
+                string prefix = marker.Substring(0, marker.Length - 1);
+                codes.AddRange(this._allLanguages.Where(
+                    x => x?.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true));
+            }
+
+            // Plain items, and families with no available code, stay as written.
+            return codes.Count > 0 ? codes : new List<object> { item };
+        }
+
+        private static bool IsFamilyMarker(object item)
+        {
+            return item?.ToString().EndsWith(FamilySuffix, StringComparison.Ordinal) == true;
+        }
     }
 }
